The inventory and port lists report a total of 0 records whenever the procedure succeeds but leaves its count output empty or not a whole number, even though the rows themselves come back. A screen that pages or shows "no records" from that total then hides data it already holds.

When no usable count is supplied, each of the seven lists should report a total that covers at least the rows returned, allowing for where the requested window starts. This includes a count with no value at all, which should no longer cost the caller the list. Counts that are supplied, including 0, must be reported unchanged.

Every list method here ends in the same way. Once the status is known to be "SUCCESS", it takes the text of the p_count parameter, hands it to int.TryParse and writes the result into intRecordCount. Then it returns the DataSet. The total and the rows therefore travel separately, and nothing compares them.

The weakness is in what TryParse does on failure. It does not leave the variable alone; it sets it to 0. So a procedure that fills its cursor but never assigns its count yields a successful status, a DataSet with rows in it, and a total of 0. To the caller that is indistinguishable from a search that found nothing, unless it happens to look inside the DataSet.

Take a window starting at record 1 where the procedure returns 12 rows and p_count comes back as a database null. Its text is then an empty string or a word such as "null", depending on how the driver represents it. Under the present lines TryParse rejects either text and the caller gets 12 rows with intRecordCount at 0. Under the new lines the text is rejected in the same way, but the 12 rows are counted and the caller gets 12.

The window start matters as soon as the caller is past the first page. If the request starts at record 21 and 7 rows come back without a count, the bare row count of 7 would be a nonsensical total, lower than the position of the first row shown. Adding the 20 records that precede the window gives 27, which is the number of the last row on the page. That is what the new calculation returns, and the present lines again give 0.

This rests on records being numbered from 1, with the from value included in the window. The parameter names elsewhere in the class suggest record numbers rather than offsets, so this is probably right, but it should be checked against the procedures. A start of 1 or anything lower adds nothing, so a caller passing 0 for the first page still gets the plain row count and never a total reduced by a negative offset.

The derived figure is a lower bound, not a true total. If the window is full there may be further records, and nothing in the result can reveal how many. I considered reporting one extra record for a full window so that a pager would offer another page, but that invents a record which may not exist and would be plainly wrong in a label. Covering exactly the rows known to exist is honest and is already better than 0.

Another possibility is a second call with a very wide window, purely to count. That would double the database work, fetch every row of what may be a large list, and add a new way for a successful request to fail. The rows needed for a sensible figure are already in memory when the count is read, so I prefer to use them.

A supplied count must keep its authority. With the text "135" the parse succeeds and intRecordCount is 135 before and after, whatever number of rows the window contains. The same holds for a reported 0: it is a valid number, so it is passed on even if rows are present. The fallback is for a missing answer, not for second-guessing one that was given.

There is a harsher variant of the same gap. The present lines call ToString directly on the parameter's Value, so if that property is a plain null reference they throw, and a list that was fetched successfully never reaches the return statement. Convert.ToString turns a null reference into an empty string, so this case now follows the same path as any other unusable count. It is a visible difference, but it belongs to the same need, since the count is missing and the rows are there.

The rows may be missing too. If the manager reports success with no DataSet, or with one that has no table, there is nothing to count and the total is 0. The same goes for an empty first table: a window starting at record 51 that returns no rows gives 0 rather than 50, because an empty page proves nothing about the records before it. I count only the first table, since each procedure hands back a single cursor and that probably becomes the first table.

The rule belongs in one place. Written out seven times it would be easy to get the offset right in six methods and wrong in the seventh, so a small private static method takes the count parameter, the DataSet and the window start, and returns the total. Each list method passes its own count parameter, which is at index 8 in two of the methods and at index 6 in the other five, so the differing layouts stay where they are known.

The public methods keep their names and parameter lists. The business layer finds a list method by its name alone through reflection and invokes it with an array of arguments, so a second public method under an existing name would make that lookup ambiguous, and an additional argument would break the invocation. A private method is not found by that lookup at all, which makes it a safe home for the shared rule. The non-success branch also stays as it is: it returns null before the total is worked out.

A few comments have to follow. The file header says the row count is parsed from p_count, and the invoice BL method says that text which is not an integer gives 0. Both stop being the whole truth, so they now describe the fallback. The remark beside the invoice BL method's count parameter also needs to say what happens when the parameter holds no number.

Tests should pin down the total for the interesting combinations: a numeric count of 135 with fewer rows in the window, a reported 0 with rows present, an unusable count with 12 rows from record 1, and one with 7 rows from record 21 giving 27. Beside those I want an unusable count with no rows, a success without any table, and a null count value that still returns the list. At least one method of each parameter layout should be exercised, because passing the wrong index is the likeliest slip.

@@ -6,8 +6,9 @@
  * command type on the shared objODBManager, then fills an OracleParameter array. That array holds
  * the business entity from stringInfo[1], any key filters, the record window, the caller's
  * condition and ordering, and output slots for the count, a cursor and the class-level error
- * fields. It then calls GetDataAdapter. On status "SUCCESS" it parses the row count from p_count
- * and returns the DataSet; otherwise, or after an exception handled by
+ * fields. It then calls GetDataAdapter. On status "SUCCESS" it takes the total from p_count, or
+ * works it out from the returned rows when p_count holds no whole number, and returns the
+ * DataSet; otherwise, or after an exception handled by
  * objCommonFunction.Exception, it returns null.
  */
 using System;
@@ -21,6 +22,39 @@
 {
 	public partial class clsListOfValues
 	{
+		/// <summary>
+		/// Returns the total for a list that was fetched successfully. A whole number in the count
+		/// parameter is always used as it stands, including 0. Without one, the total covers the
+		/// records before the window plus the rows returned, so it is the number of the last row
+		/// fetched and only a lower bound when more records follow the window.
+		/// </summary>
+		private static int ReadRecordCountOrCountRows(OracleParameter objCountParameter, DataSet objDataSet,
+			int intRecordFrom)
+		{
+			int intCount;
+			int intRowCount;
+
+			// Convert.ToString gives empty text for a null Value, so a count that was never filled
+			// is treated like any other text that is not a number.
+			if(int.TryParse(Convert.ToString(objCountParameter.Value),out intCount))
+				return intCount;
+
+			if(objDataSet==null || objDataSet.Tables.Count==0)
+				return 0;
+
+			// An empty window says nothing about the records before it, so it does not count them.
+			intRowCount = objDataSet.Tables[0].Rows.Count;
+			if(intRowCount==0)
+				return 0;
+
+			// Records are numbered from 1. Example: 7 rows from record 21 give 20 + 7 = 27, while
+			// a window starting at 1 or below adds nothing to the row count.
+			if(intRecordFrom>1)
+				return intRecordFrom - 1 + intRowCount;
+
+			return intRowCount;
+		}
+
 		/// <summary>
 		/// Lists invoice BL numbers for one customer and warehouse reference number. Because
 		/// p_becus_id and p_whref_no come before the paging window, the array needs 13 slots and
@@ -79,8 +113,8 @@
 				objOracleParameter[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
 				objOracleParameter[7].Value = stringOrderBy;
 
-				// The 0 sent in is not what the caller gets back; after the call the value of this
-				// parameter is parsed into intRecordCount.
+				// The 0 sent in is not what the caller gets back; after the call intRecordCount is
+				// taken from this parameter, or from the returned rows if it holds no number.
 				objOracleParameter[8] = new OracleParameter("p_count", OracleDbType.Int32);
 				objOracleParameter[8].Direction = ParameterDirection.Output;
 				objOracleParameter[8].Value = intRecordCount;
@@ -121,10 +155,11 @@
 			if(stringStatus!="SUCCESS")
 				return null;
 			
-				// p_count is read through ToString; if that text is not an integer, TryParse sets
-				// intRecordCount to 0 instead of throwing.
+				// p_count sits at index 8 here. If it holds no whole number, the total is worked
+				// out from the returned rows and the window start, so rows never come with a
+				// total of 0 just because the count was left empty.
 				if(stringStatus=="SUCCESS")
-					int.TryParse(objOracleParameter[8].Value.ToString(),out intRecordCount);
+					intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[8],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
@@ -216,10 +251,10 @@
 			if(stringStatus!="SUCCESS")
 				return null;
 			
-				// Example: a returned count of 135 gives the text "135", which TryParse turns into
-				// intRecordCount = 135.
+				// Example: a returned count of 135 gives intRecordCount = 135 whatever the window
+				// holds; an empty count with 12 rows from record 1 gives 12.
 				if(stringStatus=="SUCCESS")
-					int.TryParse(objOracleParameter[6].Value.ToString(),out intRecordCount);
+					intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[6],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
@@ -304,8 +339,9 @@
 			if(stringStatus!="SUCCESS")
 				return null;
 			
+				// Total from p_count, or from the returned rows if p_count holds no number.
 				if(stringStatus=="SUCCESS")
-					int.TryParse(objOracleParameter[6].Value.ToString(),out intRecordCount);
+					intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[6],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
@@ -386,8 +422,9 @@
 			if(stringStatus!="SUCCESS")
 				return null;
 			
+				// Total from p_count, or from the returned rows if p_count holds no number.
 				if(stringStatus=="SUCCESS")
-					int.TryParse(objOracleParameter[6].Value.ToString(),out intRecordCount);
+					intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[6],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
@@ -479,8 +516,10 @@
 				if(stringStatus!="SUCCESS")
 					return null;
 			
+				// Total from p_count, or from the returned rows if p_count holds no number; those
+				// rows already reflect any user restriction in the condition.
 				if(stringStatus=="SUCCESS")
-					int.TryParse(objOracleParameter[6].Value.ToString(),out intRecordCount);
+					intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[6],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
@@ -562,8 +601,9 @@
 				if(stringStatus!="SUCCESS")
 					return null;
 			
+				// Total from p_count, or from the returned rows if p_count holds no number.
 				if(stringStatus=="SUCCESS")
-					int.TryParse(objOracleParameter[6].Value.ToString(),out intRecordCount);
+					intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[6],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
@@ -654,9 +694,10 @@
 			if(stringStatus!="SUCCESS")
 				return null;
 			
-				// Reads index 8, where p_count sits in this 13-slot layout; no second status check
-				// is needed because the non-success case has already returned.
-				int.TryParse(objOracleParameter[8].Value.ToString(),out intRecordCount);
+				// Reads index 8, where p_count sits in this 13-slot layout, and falls back on the
+				// returned rows if it holds no number; no second status check is needed because
+				// the non-success case has already returned.
+				intRecordCount = ReadRecordCountOrCountRows(objOracleParameter[8],objDataSet,intRecordFrom);
 
 				return objDataSet;
 			}
